The settings dialog accepts any text for the monitor port and the key version, but both must be whole numbers. A typo such as a stray letter, an emptied box or a port of 70000 makes preview or save fail with a raw parsing exception, and some settings have already been copied into the in-memory configuration by then. Users should instead get a clear warning that names the setting and the accepted range, be taken back to that box, and have nothing copied or saved until it is corrected. Values accepted today must remain accepted.

Two of the settings in this dialog are numbers typed as free text. `UpdateServiceConfig` turns the monitor port into a number with `ushort.Parse` and the key version with `Convert.ToInt32`, both under the invariant culture. Neither call tolerates a typo, and the comment above the port line already admits that the exception ends the preview or save. The person at the keyboard is told nothing useful about which box is wrong or what it should hold, although the mistake is ordinary and easy to correct.

The failure also comes at an awkward moment. `UpdateServiceConfig` assigns setting by setting, so when the port fails to parse, the log day count, webhook address and monitor utility are already in the shared configuration object while the port still has its old value. A bad key version fails later still, after the port, key identifier and passphrase have been assigned. The object is then a mixture of old and new values, which nobody asked for.

I want the check to happen before any copying starts, so it belongs at the top of the two button handlers. For preview that means ahead of the `UpdateServiceConfig` call. For save I put it ahead of creating the `SaveFileDialog`, because asking someone to choose a file and only then saying that the port is wrong wastes their effort. If the check fails, the handler returns and the form should stay open with everything still typed in. That assumes the buttons carry no dialog result of their own in the designer, which I still have to check.

The obvious alternative is to catch the exception around `UpdateServiceConfig`. That would hide the crash but leave the half-copied state, and a `FormatException` does not say which box caused it. Making `UpdateServiceConfig` return a bool and show messages itself is another route, but it is public, and I prefer that it keeps its signature and its throwing behaviour for any caller that goes to it directly. Its comments do need to change, since the handlers no longer reach those lines with unreadable numbers.

The check must agree exactly with the later conversions. `int.TryParse` with `NumberStyles.Integer` and the invariant culture takes the same text as those calls, including surrounding spaces and a leading sign. Limiting the port to `ushort.MinValue` through `ushort.MaxValue` then matches what `ushort.Parse` can represent, and the key version gets the whole `int` range. I deliberately do not reject port 0 or a negative key version: both convert today, and a stored configuration may hold them. The log day count is read from a control's `Value` rather than from text, so it needs no such check.

Take a port of 70000. At present `ushort.Parse` throws an `OverflowException`. With the check, the warning reads: The monitor port "70000" is not valid. Enter a whole number from 0 to 65535. Focus goes to the port box and nothing is copied. With port 8080 and key version 2a, the present code stores 8080 and then throws a `FormatException` on the key version. Now the port passes, the key version is reported with its own range, and the configuration object is left untouched. With 8080 and 2, both checks pass silently and the handler carries on as before.

If both boxes are wrong, the port is reported first and the key version on the next attempt. One message at a time lets focus land on the box being discussed, and with only two fields that costs little. An empty box shows up as a pair of empty quotes in the message, which is still clear enough beside the name of the setting.

Tests should pin the boundaries: 0 and 65535 pass as ports, while -1, 65536, an empty string and letters do not. They should also confirm that a rejected preview leaves every configuration value as it was, and that a rejected save never opens the file dialog. The display window that opens this form uses the parameterless constructor, which is unaffected.

@@ -2,8 +2,9 @@
  * A Windows Forms dialog for editing the Adyen service settings, which it loads into its controls,
  * previews as indented JSON and writes to a file the user picks. The constructor builds the
  * controls, then InitializeDialog loads an AdyenConfig and UpdateForm copies its values into them.
- * Preview and save both call UpdateServiceConfig first to copy the controls back into the shared
- * adyenConfig, then serialize adyenServiceConfig. The key passphrase is decrypted for display and
+ * Preview and save both check the numeric text boxes first and stop with a warning if one is not
+ * valid. They then call UpdateServiceConfig to copy the controls back into the shared adyenConfig
+ * and serialize adyenServiceConfig. The key passphrase is decrypted for display and
  * re-encrypted on the way back.
  */
 using System;
@@ -49,6 +50,11 @@
 
         private void previewConfigButton_Click(object sender, EventArgs e)
         {
+            if (!ValidateNumericFields())
+            {
+                return;
+            }
+
             // Preview also writes the control values into adyenConfig, so unsaved edits stay in
             // memory even if the preview is closed without saving.
             UpdateServiceConfig();
@@ -62,6 +68,13 @@
 
         private void saveConfigButton_Click(object sender, EventArgs e)
         {
+
+            // Checked before the file dialog opens, so the user does not pick a file for settings
+            // that cannot be saved.
+            if (!ValidateNumericFields())
+            {
+                return;
+            }
 
             SaveFileDialog fileDialog = new SaveFileDialog();
             fileDialog.Filter = "json files (*.json)|*.json|All files (*.*)|*.*";
@@ -83,6 +96,31 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Checks the text boxes that UpdateServiceConfig converts to numbers. Stops at the first
+        /// one that is not valid, after warning the user about it.
+        /// </summary>
+        private bool ValidateNumericFields()
+        {
+            return CheckWholeNumber(MonitorPortTextBox, "monitor port", ushort.MinValue, ushort.MaxValue)
+                && CheckWholeNumber(KeyVersionTextBox, "key version", int.MinValue, int.MaxValue);
+        }
+
+        private bool CheckWholeNumber(Control field, String description, int minimum, int maximum)
+        {
+            int value;
+            // Same number style and culture as the conversions in UpdateServiceConfig.
+            if (int.TryParse(field.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= minimum && value <= maximum)
+            {
+                return true;
+            }
+
+            MessageBox.Show(String.Format("The {0} \"{1}\" is not valid.  Enter a whole number from {2} to {3}.", description, field.Text, minimum, maximum), "Invalid Setting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            return false;
         }
 
         private void BrowseLogFileButton_Click(object sender, EventArgs e)
@@ -127,13 +165,14 @@
             adyenConfig.adyenServiceConfig.AdyenLogFileDays = Convert.ToInt32(AdyenLogFileDaysCtrl.Value, CultureInfo.InvariantCulture);
             adyenConfig.adyenServiceConfig.WebhookAddress = WebhookAddressTextBox.Text;
             adyenConfig.adyenServiceConfig.MonitorUtility = MonitorUtilityTextBox.Text;
-            // ushort.Parse throws for non-numeric text or values above 65535, such as 70000, and
-            // that exception ends the preview or save.
+            // ushort.Parse throws for non-numeric text or values above 65535, such as 70000.
+            // Preview and save call ValidateNumericFields first, so they do not get that far.
             adyenConfig.adyenServiceConfig.MonitorPort = ushort.Parse(MonitorPortTextBox.Text, CultureInfo.InvariantCulture);
             adyenConfig.adyenServiceConfig.EncyptionKeyIdentifier = KeyIdentifierTextBox.Text;
             // The passphrase is encrypted even when the box is empty, and the result is stored
             // with a "*~*" prefix in front.
             adyenConfig.adyenServiceConfig.EncyptionKeyPassphrase = "*~*" + Encryption.EncryptData(KeyPassphraseTextBox.Text, OnsitePaymentCommon.Constants.ADYEN_ENC_KEY);
+            // Throws for text that is not an int; ValidateNumericFields covers this box as well.
             adyenConfig.adyenServiceConfig.EncyptionKeyVersion = Convert.ToInt32(KeyVersionTextBox.Text, CultureInfo.InvariantCulture);
         }
 
